The check that decides whether a nogging sits too close to a plate measures only across the plate and ignores where the two lie along their length. In a wall with stepped or split plates, a nogging well past the end of a plate is reported as too close simply because it sits at a similar height, so a valid nogging can be lost.

A plate should count as near only if it really runs beside the nogging; meeting end to end, or within a hair of it, is not enough. The distance query should follow the same rule. Real overlaps, and noggings too close beside a plate, must still be reported.

The decision in IsNoggingIntersectingPlate comes down to one condition per parallel plate: either the outlines overlap, or the distance handed back by IsIntersecting is below MinimalDistance. The two halves of that condition look at different things. Overlap is tested on whole outlines, so position along the beam matters to it. The distance is the smallest of four absolute differences between minimum and maximum Y values, and nothing else goes into it.

That means the distance says how far apart two beams are across their width, as if both were infinitely long. For a wall with one straight top plate and one straight bottom plate this does no harm, because every horizontal nogging has both plates running over its full length. It stops being true as soon as a plate covers only part of the wall, for example where the top plate steps up.

Take a plate whose outline has Y from 0 to 0.15 and which runs from 0 to 10 along its own direction, and a nogging with Y from 0.2 to 0.35 that runs from 12 to 14. The outlines don't overlap. The four differences are 0.2, 0.35, 0.05 and 0.2, so the distance is 0.05, and with a MinimalDistance of 0.1 the nogging is reported. Yet the plate ends 2 units before the nogging begins, and there is nothing above or below the nogging that it could be too close to.

This matters because the callers collect the Id of every nogging for which the answer is true, and those noggings are probably deleted. A wrong positive therefore isn't a cosmetic flaw: it probably takes a valid member out of the frame, and nothing in the result tells the user why.

The missing piece is the length the two beams have in common. I take the points of both boxes, project them onto the LeftToRight direction of the calling box with a dot product, and get a start and an end for each. The shared length is the smaller end minus the larger start. It is positive when the beams run beside each other, zero when they meet end to end, and negative when there is space between them.

I could read the same ranges from the X values of the projected outlines, since Y already serves as the across direction and X is presumably the length. That rests on how GetTransformToXYPlane lays out its axes, though, which these methods don't establish. The dot product on the model points needs no such assumption, and normalising the direction keeps the result in the same length unit as the points. Opposite drawing directions don't matter either, because only the minimum and maximum of each range are used.

The next question is where the rule belongs. I could leave the distance alone and add a third test to the condition in IsNoggingIntersectingPlate. But GetDistance is public and carries its own copy of the same Y arithmetic, so it would go on calling a faraway plate near. I'd rather correct the meaning of the distance itself, so that IsIntersecting and GetDistance can't disagree and the condition in the loop can stay as it is.

For a pair with no shared length there is no sensible gap to return, so I return double.MaxValue. Any comparison of the form "less than the minimum" then fails by itself, and a search for the smallest distance over many plates skips such a pair naturally. Zero or a negative number would do the opposite. IsLessAndNotEqual probably compares with a small tolerance, which a value that large should survive, but that is worth confirming once.

Having two copies of the projection and the four differences is what would let the rule drift, so I pull them into shared helpers. One projects both boxes with the transform of the calling box and stores the outlines, which keeps the side effect on both Outline properties. Another returns the gap. GetDistance also computes an overlap result that it never uses, and that simply falls away.

Zero is too strict a limit for the shared length. Two members that meet at the same point can overlap by a rounding error, and the nogging would then be flagged on a sliver. I require more than 0.01, the same figure IsParalel's caller side seems comfortable with as a rough geometric tolerance; in Revit's internal feet it is about 3 mm. A nogging that shares 0.005 with the plate is treated like one that only touches it.

Overlap must not be subject to that limit. IsIntersecting still calls Intersects with -0.00001 on the same outlines, and its result is returned whatever the gap says. A nogging that truly cuts into a plate by a very short length is therefore still reported, because the first half of the condition is enough alone.

With the new rule the first example gives a shared length of min(10, 14) minus max(0, 12), which is -2, so the distance is double.MaxValue and the nogging is kept. If the same nogging runs from 8 to 12 instead, the shared length is 2, the distance is 0.05 as before, and it is still reported. A nogging from 10 to 12 shares exactly 0 and is kept, where the present code reports it. Plates split into several pieces need nothing special, since each piece is judged alone and one that runs beside the nogging is enough.

Both ways of building the boxes should suit this. The ranges use whatever points a box holds, and offsets perpendicular to the beam add nothing along its direction, so the range is the length of the location curve. One limit follows from that: if a location curve extends past the visible end of a member, the shared length includes the extension. That errs towards reporting, which is what happens today anyway.

Tests should pin down the three positions along the plate with the Y values above: beside it, touching its end, and 2 units past it, with MinimalDistance at 0.1. I'd add one pair with the nogging's direction reversed, one pair that shares 0.005 of length, and one that overlaps outright. For each pair GetDistance should equal the distance given by IsIntersecting. PointsAndTransform can be built from plain points, a curve and a FrameVectorBase, so these cases need no wall model, though the Revit geometry types probably still need a Revit host to run. The comments that describe the distance as a pure Y gap have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * DeleteNoggingIfLessThenMinimalDistanceFromPlates builds a PointsAndTransform for each plate
  * beam. It then builds one for the nogging from its location curve and tests the nogging against
  * every parallel plate. PointsAndTransform projects both point sets with the plate's transform,
- * takes their outlines, and reports both overlap and the smallest Y gap between their edges.
+ * takes their outlines, and reports both overlap and the smallest Y gap between their edges. The
+ * gap only counts where the two beams run beside each other; a plate that ends before the nogging
+ * starts is never near it.
  * OutlineHelper and the Draw methods only draw geometry into the document.
  */
 using System;
@@ -91,10 +93,11 @@
 
     /// <summary>
     /// Returns true when the nogging overlaps a parallel plate or its nearest edge lies closer than
-    /// MinimalDistance to one. Example: a plate outline with Y from 0 to 0.15 and a nogging from
-    /// 0.2 to 0.35 give edge gaps 0.2, 0.35, 0.05 and 0.2, so the distance is 0.05; with
-    /// MinimalDistance 0.1 the nogging is reported. Any exception, or a nogging whose box can't be
-    /// built, yields false.
+    /// MinimalDistance to one that runs beside it. Example: a plate outline with Y from 0 to 0.15
+    /// and a nogging from 0.2 to 0.35 give edge gaps 0.2, 0.35, 0.05 and 0.2, so the distance is
+    /// 0.05; with MinimalDistance 0.1 the nogging is reported. If the plate runs from 0 to 10 along
+    /// its length and the nogging from 12 to 14, they share no length and the nogging is kept. Any
+    /// exception, or a nogging whose box can't be built, yields false.
     /// </summary>
     public bool IsNoggingIntersectingPlate(FamilyInstance nogging)
     {
@@ -119,8 +122,8 @@
                     // plate at an angle to the nogging never triggers a deletion.
                     if (IsParalel(plateBox, nogBox))
                     {
-                        // IsIntersecting always sets distance, so when the outlines don't overlap
-                        // the gap alone decides the result.
+                        // IsIntersecting always sets distance. A plate that doesn't run beside the
+                        // nogging gets double.MaxValue, so only a real overlap can match it.
                         if (plateBox.IsIntersecting(nogBox, out var distance) || distance.IsLessAndNotEqual(_limits.MinimalDistance))
                         {
                             return true;
@@ -306,7 +309,8 @@
 
 /// <summary>
 /// Holds a beam's four corner points, its location curve and its frame vectors. Each IsIntersecting
-/// or GetDistance call overwrites the Outline on both boxes it compares.
+/// or GetDistance call overwrites the Outline on both boxes it compares, and both measure the gap
+/// only between beams that share some length.
 /// </summary>
 public class PointsAndTransform
 {
@@ -316,6 +320,12 @@
     public Outline Outline { get; set; }
     public Curve Curve { get; set; }
 
+    /// <summary>
+    /// Beams must share more than this length to count as running beside each other, so members that
+    /// only meet end to end are not measured.
+    /// </summary>
+    private const double MinimalSharedLength = 0.01;
+
     public PointsAndTransform(List<XYZ> points, Curve curve, FrameVectorBase fvInModel)
     {
         Points = points;
@@ -340,45 +350,71 @@
     /// <summary>
     /// Projects both boxes with this box's transform, takes axis-aligned outlines and tests them
     /// for overlap, where the small negative tolerance asks for real overlap rather than mere
-    /// touching. distance is the smallest of the four absolute differences between the outlines'
-    /// minimum and maximum Y values, and it is set whether or not they intersect.
+    /// touching. distance is the value GetDistance returns for the same pair, and it is set whether
+    /// or not they intersect.
     /// </summary>
     public bool IsIntersecting(PointsAndTransform other, out double distance)
     {
+        UpdateOutlines(other);
+        distance = GetGap(other);
+        return Outline.Intersects(other.Outline, -0.00001);
+    }
+
+    /// <summary>
+    /// Uses the same projection and Y gap as IsIntersecting and returns only the gap, or
+    /// double.MaxValue when the beams don't run beside each other; it also overwrites both Outline
+    /// properties.
+    /// </summary>
+    public double GetDistance(PointsAndTransform other)
+    {
+        UpdateOutlines(other);
+        return GetGap(other);
+    }
+
+    /// <summary>
+    /// Length both beams cover along this box's LeftToRight direction: zero when they meet end to
+    /// end, negative when there is space between their ends. Example: 0 to 10 and 8 to 12 share 2.
+    /// </summary>
+    public double GetSharedLength(PointsAndTransform other)
+    {
+        var direction = FvInModel.LeftToRight.Normalize();
+        var thisPositions = Points.Select(x => x.DotProduct(direction)).ToList();
+        var otherPositions = other.Points.Select(x => x.DotProduct(direction)).ToList();
+        return Math.Min(thisPositions.Max(), otherPositions.Max()) - Math.Max(thisPositions.Min(), otherPositions.Min());
+    }
+
+    /// <summary>
+    /// Sets the Outline of both boxes, each projected with this box's transform.
+    /// </summary>
+    private void UpdateOutlines(PointsAndTransform other)
+    {
         var t = GetTransform();
-        var thisPointsTransformed = GetTransformedPoints(t);
-        Outline = new Outline(thisPointsTransformed.GetXYZMinFromMany(), thisPointsTransformed.GetXYZMaxFromMany());
-        var otherPointsTransformed = other.GetTransformedPoints(t);
-        other.Outline = new Outline(otherPointsTransformed.GetXYZMinFromMany(), otherPointsTransformed.GetXYZMaxFromMany());
-
-        var isIntersecting = Outline.Intersects(other.Outline, -0.00001);
-        var dist = new double[]
+        Outline = GetTransformedOutline(t);
+        other.Outline = other.GetTransformedOutline(t);
+    }
+
+    private Outline GetTransformedOutline(Transform t)
+    {
+        var transformedPoints = GetTransformedPoints(t);
+        return new Outline(transformedPoints.GetXYZMinFromMany(), transformedPoints.GetXYZMaxFromMany());
+    }
+
+    /// <summary>
+    /// Smallest of the four absolute differences between the outlines' minimum and maximum Y
+    /// values, or double.MaxValue when the beams share no more than MinimalSharedLength. Both
+    /// outlines must be up to date.
+    /// </summary>
+    private double GetGap(PointsAndTransform other)
+    {
+        if (GetSharedLength(other) <= MinimalSharedLength)
+        {
+            return double.MaxValue;
+        }
+
+        return new double[]
         {
             Math.Abs(Outline.MinimumPoint.Y - other.Outline.MinimumPoint.Y), Math.Abs(Outline.MinimumPoint.Y - other.Outline.MaximumPoint.Y),
             Math.Abs(Outline.MaximumPoint.Y - other.Outline.MinimumPoint.Y), Math.Abs(Outline.MaximumPoint.Y - other.Outline.MaximumPoint.Y)
         }.GetMin();
-        distance = dist;
-        return isIntersecting;
-    }
-
-    /// <summary>
-    /// Uses the same projection and Y gap as IsIntersecting and returns only the gap; it also
-    /// overwrites both Outline properties.
-    /// </summary>
-    public double GetDistance(PointsAndTransform other)
-    {
-        var t = GetTransform();
-        var thisPointsTransformed = GetTransformedPoints(t);
-        Outline = new Outline(thisPointsTransformed.ToArray().GetXYZMinFromMany(), thisPointsTransformed.ToArray().GetXYZMaxFromMany());
-        var otherPointsTransformed = other.GetTransformedPoints(t);
-        other.Outline = new Outline(otherPointsTransformed.ToArray().GetXYZMinFromMany(), otherPointsTransformed.ToArray().GetXYZMaxFromMany());
-
-        var isIntersecting = Outline.Intersects(other.Outline, 0);
-        var dist = new double[]
-        {
-            Math.Abs(Outline.MinimumPoint.Y - other.Outline.MinimumPoint.Y), Math.Abs(Outline.MinimumPoint.Y - other.Outline.MaximumPoint.Y),
-            Math.Abs(Outline.MaximumPoint.Y - other.Outline.MinimumPoint.Y), Math.Abs(Outline.MaximumPoint.Y - other.Outline.MaximumPoint.Y)
-        }.GetMin();
-        return dist;
     }
 }
